Every form gets a fresh random boundary, and the caller has no say in it. Two requests built from exactly the same fields and files therefore never have the same body, so a body cannot be compared with a stored sample or rebuilt identically later. Let a caller supply the boundary when creating the writer, and refuse one that multipart does not permit. A supplied boundary may also turn up in the content, so adding a field value or file that contains its delimiter should fail without touching the form. Writers created without a boundary must behave as they do today.

The constructor builds the boundary one character at a time, picking each with r.Next from _ValidBoundaryChars, and ends with 40 random characters. Each part then opens with the bytes of two dashes plus that boundary. So the same field name, value and content type give a different body for every writer, and the only thing that differs is text the caller never asked for. Anyone who wants to hold a body against a known sample has to cut the boundary out first.

The cause is simply that there is no way in. The boundary is settled during construction, and the one constructor takes no arguments. The natural place for the choice is therefore construction too: the boundary has to be fixed before the first part is written, because every part repeats it. A setter that could be used later would allow a form whose first part opens with one boundary and whose second opens with another, and no parser could read that. A second constructor rules that state out.

I leave the existing constructor alone. It keeps generating its 40 characters in the same manner, and existing callers keep compiling against it. I also decide against a seed for the random generator. A seed would make bodies repeatable, but only as long as the generator's sequence stays the same across runtimes, and the caller still could not say what the boundary is. Passing the text itself is plainer and does not depend on that.

A supplied boundary needs checking, since the generated one is valid by construction and an arbitrary string is not. The multipart rules allow 1 to 70 characters, made of letters, digits and a short list of punctuation. _ValidBoundaryChars already holds the letters and digits, so I reuse it and put the punctuation in a separate string. Adding the punctuation to the existing set would be wrong, because the generator draws from that set and generated boundaries would change their look. A space is formally legal inside a boundary but not at its end; I refuse it everywhere, as it is easy to lose and nobody needs it.

With concrete values: "form1" is accepted, and every part then opens with --form1 followed by a line break. A string of 70 letters is accepted and one of 71 is refused. "form 1" is refused because of the space, and the message quotes the offending character. Null and the empty string fall under the length message. All of these are ArgumentException, raised in the constructor, so a bad boundary shows up where it is chosen and not as a puzzling answer from a server.

The choice brings a second duty. The comment in AddFileData says it is the random 40-character boundary that keeps it from clashing with file content. That argument holds for generated text and collapses for something like form1, which may well occur in a file, above all if the file is itself a saved multipart body made with the same boundary. Offering the choice without dealing with this would hand callers a form that splits in the wrong place, so the content has to be examined when the boundary was supplied.

I look for two dashes plus the boundary anywhere in the content, not only at the start of a line. Strictly, a delimiter counts only at a line start, so a value such as "a--form1" is harmless to a strict parser and is refused all the same. I accept that: parsers differ in what they take for a line break, the caller can pick another boundary, and a simple rule is easier to explain. The bare word is fine, so the value "form1" without dashes goes through.

Take a form with the boundary form1 and the value "x", a line break, "--form1", another line break and "y". If such a boundary were allowed with no examination, the value would go in raw and a parser would see the part end after "x". With the check, AddFormData throws an ArgumentException naming value. For a generated boundary the same value is written exactly as it is now, since its delimiter is different text.

The check comes first in both methods, before anything reaches byteData. That matters because a part is appended piece by piece, and a failure halfway would leave a dangling opening line in the form. By failing up front, a caller can catch the exception and still use the writer for other parts. For a field value this means encoding the text once for the check and again for writing. Values are usually short, and only forms with a supplied boundary pay for it, so I prefer that to reordering the work for everyone.

The search itself is a small byte loop, because the delimiter has to be found in raw file data and turning a file into text just to search it would be wasteful. It jumps to the next dash with Array.IndexOf and compares from there. After a failed comparison it resumes one byte further on, not after the bytes that matched. The content "---form1" shows why: starting at position 0 the third dash fails against the f, and starting at position 1 the whole delimiter matches. Content shorter than the delimiter, such as "--form", ends the loop at once with no match.

A flag records whether the boundary was supplied, and the search runs only when it is set. Scanning every file against a random 40-character boundary would cost time in return for a hit that in practice never comes, and it would add an exception to calls that do not have it today. The comment beside the file bytes has to change as well, since it credits the random boundary alone.

Tests should pin that two writers with the same boundary and the same parts give equal bytes, and that the lengths 0, 1, 70 and 71 fall on the right side. They should cover a delimiter at the very start and the very end of a file, and the "---form1" case. After a refused value, the byte data should equal what it was before the call. One more test should confirm that a writer built without arguments still gets a 40-character boundary.

@@ -28,6 +28,12 @@
 
         private readonly string _ValidBoundaryChars = "abcdefghijklmnopqrstuvwxyz0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private readonly string _crlf = "\r\n";
+        // Characters that a chosen boundary may have besides the ones used for generated boundaries.
+        private readonly string _boundaryPunctuation = "'()+_,-./:=?";
+        // Longest boundary that the multipart format permits.
+        private const int _maxBoundaryLength = 70;
+        // True when the caller supplied the boundary, so that content has to be checked against it.
+        private readonly bool _boundaryIsChosen;
 
         /// <summary>
         /// Multipart form writer should be instantiated once per request only.
@@ -47,14 +53,44 @@
             }
             byteData = new List<byte>();
         }
+
+        /// <summary>
+        /// Create a writer that uses the given boundary instead of a generated one, so that the
+        /// same parts always give the same request body.
+        /// </summary>
+        /// <param name="boundary">1 to 70 characters: letters, digits or any of '()+_,-./:=?</param>
+        /// <exception cref="ArgumentException">The boundary is empty, too long or has a character that is not allowed</exception>
+        public MultipartFormWriter(string boundary)
+        {
+            if (string.IsNullOrEmpty(boundary) || boundary.Length > _maxBoundaryLength)
+            {
+                throw new ArgumentException("The boundary must have 1 to " + _maxBoundaryLength + " characters.", nameof(boundary));
+            }
+            foreach (char c in boundary)
+            {
+                if (_ValidBoundaryChars.IndexOf(c) < 0 && _boundaryPunctuation.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException("The boundary must not contain '" + c + "'.", nameof(boundary));
+                }
+            }
+            Boundary = boundary;
+            _boundaryIsChosen = true;
+            byteData = new List<byte>();
+        }
         /// <summary>
         /// Add basic form data to the end of the existing request
         /// </summary>
         /// <param name="fieldName">Type of data, e.g. query string</param>
         /// <param name="value">data</param>
         /// <param name="contentType">content type, e.g. text</param>
+        /// <exception cref="ArgumentException">The value contains the delimiter of a chosen boundary</exception>
         public void AddFormData(string fieldName, string value, string contentType)
         {
+            // Checked before anything is written, so a refused value leaves the form as it was.
+            if (_boundaryIsChosen && ContainsBoundary(Encoding.UTF8.GetBytes(value)))
+            {
+                throw new ArgumentException("The value contains the boundary of this form.", nameof(value));
+            }
             // Every part starts with "--" plus the boundary and CRLF, then its headers, then a
             // blank line made by a second CRLF, then the content and a closing CRLF.
             byteData.AddRange(_boundaryBytesWithDashes);
@@ -77,8 +113,14 @@
         /// <param name="fileName">File, no path</param>
         /// <param name="filebytes">Raw byte data for file upload</param>
         /// <param name="contentType">content type, e.g. raw data</param>
+        /// <exception cref="ArgumentException">The file contains the delimiter of a chosen boundary</exception>
         public void AddFileData(string fieldName, string fileName, byte[] filebytes, string contentType)
         {
+            // Checked before anything is written, so a refused file leaves the form as it was.
+            if (_boundaryIsChosen && ContainsBoundary(filebytes))
+            {
+                throw new ArgumentException("The file contains the boundary of this form.", nameof(filebytes));
+            }
             byteData.AddRange(_boundaryBytesWithDashes);
             byteData.AddRange(_crlfBytes);
             byteData.AddRange(ContentDispositionBytesFile(fieldName, fileName));
@@ -86,8 +128,8 @@
             byteData.AddRange(ContentTypeHeader(contentType));
             byteData.AddRange(_crlfBytes);
             byteData.AddRange(_crlfBytes);
-            // File bytes are copied in unchanged; the random 40-character boundary is what keeps
-            // it from clashing with file content.
+            // File bytes are copied in unchanged; a generated boundary is long and random enough
+            // not to clash with file content, and a chosen one has been checked for above.
             byteData.AddRange(filebytes);
             byteData.AddRange(_crlfBytes);
         }
@@ -124,6 +166,32 @@
             return "multipart/form-data; boundary=\"" + Boundary + "\"";
         }
 
+        /// <summary>
+        /// Look for "--" plus the boundary anywhere in the content of a part.
+        /// </summary>
+        /// <param name="content">Raw content of the part</param>
+        /// <returns>True if the content contains the delimiter</returns>
+        private bool ContainsBoundary(byte[] content)
+        {
+            byte[] delimiter = _boundaryBytesWithDashes;
+            int start = Array.IndexOf(content, delimiter[0]);
+            while (start >= 0 && start <= content.Length - delimiter.Length)
+            {
+                int matched = 1;
+                while (matched < delimiter.Length && content[start + matched] == delimiter[matched])
+                {
+                    matched++;
+                }
+                if (matched == delimiter.Length)
+                {
+                    return true;
+                }
+                // Go on one byte further, as a run of dashes can hide the real start.
+                start = Array.IndexOf(content, delimiter[0], start + 1);
+            }
+            return false;
+        }
+
         #region Type Headers
         private byte[] ContentDispositionBytesNormal(string fieldname)
         {
